The program info test checks the dialog's data after one start on one fresh database folder. It also says all values must be there when the view model raises its change, yet only the database system is captured at that moment. Folder, product version and both database versions are read afterwards, so a value arriving too late for the view would go unnoticed.

Please have every checked field verified as the view would bind it. Also cover starting on a second folder, then going back to the first, whose databases already exist. All present checks must remain.

The test performs one start with GLDatenbankVerzeichnis set to mOrdner, hands the result of MainCenterViewModel.ProgrammInfoDaten to a WIProgrammInfoViewModel, and looks at what comes out. Its own comment states the important condition: AALStrukProgrammInfo raises no change of its own, so whatever the view should show must be in the object when the view model raises PropertyChanged. The handler, however, keeps only the reference and DatenbankSystem. Everything else is read from lInfo once the assignment is over.

That difference matters because lGebunden and lInfo are the same object, which Assert.Same confirms. Holding the reference therefore proves nothing about timing: a field filled in after the change would be visible through both variables by the time the assertions run. Suppose DatenbankVerzeichnis were still null at the change and received the folder just afterwards. Under the present lines lSystemGebunden is right, lInfo.DatenbankVerzeichnis equals mOrdner, and the test passes although the view would have bound an empty folder. I have no sign that the program does this; it is the fault the comment warns of, and the test should be able to catch it.

So I want the handler to copy all five checked fields into an array of strings while it runs. After the assignment, the same five fields are read from lInfo and compared with that copy. In the example the copy holds null in its second position while the later reading holds the folder, so the comparison fails. When everything is there in time, both arrays are equal and the individual assertions on lInfo decide whether the values are correct. If no change is raised at all, the copy stays null and lGebunden stays null, and Assert.Same already fails as it does today.

I could instead move every assertion into the handler, but then a view model that raised nothing would skip them, and a failure would surface from inside the setter. I could also add one captured variable per field, which is more of what is there now and invites leaving one out again. Comparing the whole set keeps the existing assertions on the info and needs only one additional one. The system check moves from the captured string to lInfo.DatenbankSystem, and it loses nothing, because the array comparison ties that value to the one seen at the change.

The second gap is that one start on one folder cannot tell current data from data remembered from an earlier start. I add a case that runs the start and the dialog three times: on mOrdner, on a subfolder named Zweites, and on mOrdner again. If the info kept the first folder, the present test would still pass, since mOrdner is the only value it ever expects. In the new case the second round expects the path ending in Zweites and would fail. The third round also covers a start that finds databases already in place, which is probably what most users have whenever they open this dialog.

To run the same steps repeatedly, the start and the dialog check become two private helpers that take the folder, and the existing test calls each once with mOrdner. The start parameters, the SLTE setting and the expected empty string from DatenbankenErstellenOderUpgraden remain as they are, so the original scenario is unchanged. Each round creates its own view model, so no handler from an earlier round is still attached to the one being checked.

I create the second folder before the first start, because the test should not depend on the program creating it. Placing it below mOrdner keeps all the databases under the one temporary folder the test class already works in. The version assertions still compare with the AALVersion constants in every round, so they prove the displayed versions are the expected ones but not where they were read from; showing that would need a database at an older version, which I leave out here.

@@ -11,6 +11,7 @@
     /// Program info: WIProgrammInfoView is a WPF window, so MainCenterViewModel.ProgrammInfoDialog is replayed
     /// in the same order on its view model. (The update check has no test here: AOUAutoUpdater's update handler
     /// uses WPF types in its body, so it cannot run on Linux.)
+    /// The dialog is replayed after a first start, after a change of the DB folder and on DBs that already exist.
     /// </summary>
     [Collection("AALGlobal")]
     public class ProgrammInfoTests : IDisposable
@@ -37,23 +38,53 @@
         [Fact]
         public void ProgrammInfo_ZeigtDatenbankUndVersionen()
         {
+            ProgrammStarten(mOrdner);
+            DialogPruefen(mOrdner);
+        }
+
+        /// <summary>
+        /// The info is that of the current start: DBs in a second folder show that folder, and a start back on the
+        /// first one, whose DBs exist by then, shows the first again.
+        /// </summary>
+        [Fact]
+        public void ProgrammInfo_FolgtDemDatenbankVerzeichnis()
+        {
+            string lZweites = Path.Combine(mOrdner, "Zweites");
+            Directory.CreateDirectory(lZweites);
+            foreach (string lVerzeichnis in new[] { mOrdner, lZweites, mOrdner })
+            {
+                ProgrammStarten(lVerzeichnis);
+                DialogPruefen(lVerzeichnis);
+            }
+        }
+
+        private static void ProgrammStarten(string pVerzeichnis)
+        {
             Assert.True(AALProgrammStart.StartParameterSetzen(new[] { "--config", "test", "--noAutoUpdate" }));
             AALGlobal.GLDatenbankSystem = ((int)AALGlobal.GLEnumDatenbankSystem.SLTE).ToString();
-            AALGlobal.GLDatenbankVerzeichnis = mOrdner;
+            AALGlobal.GLDatenbankVerzeichnis = pVerzeichnis;
             Assert.Equal(string.Empty, AALProgrammStart.DatenbankenErstellenOderUpgraden());
+        }
 
+        // The checked fields, copied: the info itself is one object, so a late value would show in it all the same.
+        private static string[] Felder(AALStrukProgrammInfo pInfo) => new[] { pInfo.DatenbankSystem, pInfo.DatenbankVerzeichnis,
+            pInfo.Produkteversion, pInfo.DatenbankVersionSystem, pInfo.DatenbankVersionApplikation };
+
+        private static void DialogPruefen(string pVerzeichnis)
+        {
             // ProgrammInfoDialog, less the window: its info, handed over. The view binds the info at the change the view
             // model raises (AALStrukProgrammInfo raises none), so the values must be there by then.
             WIProgrammInfoViewModel vm = new WIProgrammInfoViewModel();
             AALStrukProgrammInfo lGebunden = null;
-            string lSystemGebunden = null;
-            vm.PropertyChanged += (s, e) => { lGebunden = vm.StartProgrammInfoDaten; lSystemGebunden = lGebunden.DatenbankSystem; };
+            string[] lFelderGebunden = null;
+            vm.PropertyChanged += (s, e) => { lGebunden = vm.StartProgrammInfoDaten; lFelderGebunden = Felder(lGebunden); };
             AALStrukProgrammInfo lInfo = MainCenterViewModel.ProgrammInfoDaten();
             vm.StartProgrammInfoDaten = lInfo;
 
             Assert.Same(lInfo, lGebunden);
-            Assert.Equal(((int)AALGlobal.GLEnumDatenbankSystem.SLTE).ToString(), lSystemGebunden);
-            Assert.Equal(mOrdner, lInfo.DatenbankVerzeichnis);
+            Assert.Equal(Felder(lInfo), lFelderGebunden);
+            Assert.Equal(((int)AALGlobal.GLEnumDatenbankSystem.SLTE).ToString(), lInfo.DatenbankSystem);
+            Assert.Equal(pVerzeichnis, lInfo.DatenbankVerzeichnis);
             Assert.NotEmpty(lInfo.Produkteversion);
             Assert.Equal(AALVersion.GLProgrammDBVersionSystem.ToString(), lInfo.DatenbankVersionSystem);
             Assert.Equal(AALVersion.GLProgrammDBVersionApplikation.ToString(), lInfo.DatenbankVersionApplikation);
